A UGL ground description's compressed class data is built only when the description is added. If its class object changes later, the stored data goes stale, and the only way to refresh it is to remove and re-add the description. Please provide a way to refresh it in place.

When a description of type UGL goes through AddGroundDescription, it gets GCLASSID 1270. Its GeODinClass is serialised with GroundLayerXML.SerializeObject and compressed into GCLASSDATA. The comment at that spot says so plainly: the class data is captured at add time, and later changes to GeODinClass are not reflected. The class object is still reachable and editable after adding. The UGL INVID rewriting in this class probably changes it in place. So the compressed copy and the live object can drift apart. Re-adding the description to get fresh data would also give it a new RECID, and for a TITLE it would give a new INTV.

Other record types already have Update methods next to their Add methods, so an UpdateGroundDescription fits the class's own pattern. I don't want it to copy the renumbering that UpdateBackfill and its siblings do, though. A ground description has no collision to resolve here, and changing RECID would break any link to it. The method only rebuilds the derived UGL data. For UGL it sets GCLASSID and GCLASSDATA exactly as AddGroundDescription does, with the same entry name. It leaves RECID and INTV untouched. For a null argument or any other DType it does nothing.

The comment in AddGroundDescription becomes false once a refresh exists. I'll reword it to say the data is captured at add time and reflects later changes only after the new method is called. Nothing existing changes behaviour. AddGroundDescription stays as it is, and callers that never call the new method see the same GCLASSDATA as before.

Here is an example. A UGL description is added while one of its samples has INVID "PRJ0010007B00003", so GCLASSDATA holds that string. GeODinClass is then edited so the sample's INVID reads "PRJ0010012B00003". Today GCLASSDATA still holds the old INVID. After calling UpdateGroundDescription, it holds the new one, and RECID keeps its value. A test should add a UGL description, change a value in GeODinClass, and call the method. It should then check that GCLASSDATA equals a fresh compression of the changed object and that RECID is unchanged. It should also check that a TITLE description keeps its INTV and GCLASSDATA.

@@ -587,8 +587,8 @@
                     case DescriptionType.UGL:
                         // UGL descriptions are stored with a fixed class id and their class object
                         // serialised to XML and compressed into GCLASSDATA. The class data is
-                        // therefore captured at add time, and later changes to GeODinClass are not
-                        // reflected.
+                        // therefore captured at add time, and later changes to GeODinClass are
+                        // reflected only after UpdateGroundDescription is called.
                         GroundDescription.GCLASSID = 1270;
                         GroundDescription.GCLASSDATA = GroundLayerXML.Compress(GroundLayerXML.SerializeObject(GroundDescription.GeODinClass), "zipEntryName");
                         break;
@@ -601,6 +601,20 @@
                         break;
                 }
                 GroundDescriptions.Add(GroundDescription);
+            }
+        }
+
+        /// <summary>
+        /// Updates a GroundDescription of the current ground layer. For UGL descriptions the compressed class data is rebuilt from GeODinClass
+        /// </summary>
+        /// <param name="GroundDescription"></param>
+        public void UpdateGroundDescription(GeODinGroundDescription GroundDescription)
+        {
+            // Only UGL descriptions carry derived class data. RECID and INTV keep their values.
+            if (GroundDescription != null && GroundDescription.DType == DescriptionType.UGL)
+            {
+                GroundDescription.GCLASSID = 1270;
+                GroundDescription.GCLASSDATA = GroundLayerXML.Compress(GroundLayerXML.SerializeObject(GroundDescription.GeODinClass), "zipEntryName");
             }
         }
 
